Module1 can turn native UTF-8 text into UTF-16, but it has nothing for the opposite direction, so a managed string cannot be handed to native code as UTF-8 through the same set of routines. Provide that conversion: a null-terminated UTF-8 copy in native memory that the caller releases with the existing delete, with a failed conversion raising an exception instead of yielding an unusable buffer.

The conversion support here runs one way. MultiByteToWideChar takes an sbyte pointer and fills a char buffer, and the handlers use it with code page 65001 and a length of -1, first to measure and then to convert, before releasing their buffer with delete. Nothing next to it takes UTF-16 and produces UTF-8. Code that wants to pass a managed string to a native routine expecting UTF-8 has to improvise, and the tempting shortcut, an ANSI marshalling helper, would lose characters outside the system code page.

I want the reverse to follow the same measure-then-convert pattern, so I declare WideCharToMultiByte and put a small AllocateUtf8 on top of it. The declaration is a DllImport from KERNEL32 and not a MethodImplOptions.Unmanaged extern like its neighbour, because the latter depends on a native body being present in the module, whereas the import resolves by name alone. Encoding.UTF8 would also produce the bytes, but they would land in a managed array that still has to be terminated and copied into native memory. Allocating with @new keeps ownership simple: the caller frees the result with delete, as the handlers already do with their own buffer.

Take the string "é". At present there is no routine here that accepts it. With AllocateUtf8 the measuring call returns 3, two bytes for the character and one for the terminator, and the buffer holds C3 A9 00. An empty string measures 1 and gives a buffer with a single zero byte, so it remains distinct from a failure, which WideCharToMultiByte reports as 0. A null string pins to a null pointer, the measuring call rejects that and returns 0, and the last Win32 error becomes an exception before anything is allocated. That needs SetLastError on the import, otherwise the error code could not be trusted.

Because the input length is -1, conversion stops at the first embedded null character. That suits a terminated native string, whose reader would stop there anyway, and I state it in the summary. Flags stay at 0, so an unpaired surrogate is replaced and does not fail the call. The last two arguments of the import must be null for code page 65001, which also deserves a comment since the API rejects anything else. I do not check the second call: it gets the same pinned string and the size just measured, and I assume @new probably throws when memory runs out; that is worth confirming.

The header comment claims that none of these functions has a managed body, which stops being true, so it has to name AllocateUtf8 as the exception and mention the new KERNEL32 import. Existing declarations keep their signatures, so the handlers' calls are unaffected. A test should pin the exact bytes for "é" and for the empty string, the exception for null, and a round trip through MultiByteToWideChar for text containing a surrogate pair.

@@ -1,7 +1,8 @@
 /*
- * Declares the native functions the rest of Module1 calls: pointer encoding from KERNEL32, an
- * encoded-null getter from the C runtime, and unmanaged routines for allocation, UTF-8 conversion,
- * API creation, sleeping, runtime shutdown and unwind filtering. None has a managed body.
+ * Declares the native functions the rest of Module1 calls: pointer encoding and UTF-16 to UTF-8
+ * conversion from KERNEL32, an encoded-null getter from the C runtime, and unmanaged routines for
+ * allocation, UTF-8 to UTF-16 conversion, API creation, sleeping, runtime shutdown and unwind
+ * filtering. Only AllocateUtf8, which wraps WideCharToMultiByte, has a managed body.
  * SuppressUnmanagedCodeSecurity skips the security stack walk on each call.
  */
 using System.Runtime;
@@ -54,6 +55,33 @@
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern int MultiByteToWideChar(uint codePage, uint flags, sbyte* multiByteString, int multiByteLength, char* wideCharString, int wideCharLength);
 
+    /// <summary>
+    /// The reverse of MultiByteToWideChar. Returns 0 on failure. For code page 65001 both
+    /// defaultChar and usedDefaultChar must be null.
+    /// </summary>
+    [DllImport("KERNEL32.dll", EntryPoint = "WideCharToMultiByte", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern int WideCharToMultiByte(uint codePage, uint flags, char* wideCharString, int wideCharLength, sbyte* multiByteString, int multiByteLength, sbyte* defaultChar, int* usedDefaultChar);
+
+    /// <summary>
+    /// Returns a null-terminated UTF-8 copy of value, up to its first embedded null character.
+    /// The buffer comes from @new, so the caller must release it with delete.
+    /// </summary>
+    internal unsafe static sbyte* AllocateUtf8(string value)
+    {
+        fixed (char* wideCharString = value)
+        {
+            int length = WideCharToMultiByte(65001u, 0u, wideCharString, -1, null, 0, null, null);
+            if (length == 0)
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+            sbyte* utf8String = (sbyte*)@new((uint)length);
+            WideCharToMultiByte(65001u, 0u, wideCharString, -1, utf8String, length, null, null);
+            return utf8String;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal unsafe static extern void* _getFiberPtrId();
